Players keep moving after their input stops. Each player steers by the last direction it received and holds it until the next event. If the remote connection drops, player2 keeps drifting forever, and so does any merged form built from it. The game already records when each player last sent input, but nothing reads those times.

Wanted: a player whose input has gone quiet comes to a halt. A remote player that stays silent for a long time is taken out of the game and can rejoin with its next event. The merged form should never outlive either of its two halves.

In handleEvent, every input event writes a fresh targetVector into the player's PlayerBehaviour and stamps player1LastUpdate or player2LastUpdate with System.DateTime.Now. Those two timestamps are written in Start and in handleEvent and read nowhere. Between events, a player keeps whatever targetVector it was last given. For the local player that may be acceptable while events keep coming. For the remote player, a connection that stops delivering events leaves player2 steering in its last direction indefinitely.

Merging makes this worse. handleMerges returns at once when either player1 or player2 is null. A merged player that exists when one half disappears is therefore never cleaned up. That half could be removed for health below 0 in handlePlayerUpdate, or in future for going silent. The merged form stays in the scene and the survivor stays PURPLE. So the gap is really two things: silence has no consequence, and a merge has no ending when a participant leaves.

I want two thresholds. A short one, INPUT_STALE_SECONDS at 0.5 seconds, after which a player with no new input is halted by setting its targetVector to Vector3.zero. A long one, REMOTE_TIMEOUT_SECONDS at 10 seconds, after which player2 is removed from the game entirely. Both thresholds live next to MERGE_DISTANCE and SPLIT_DISTANCE with a doc comment, so all tuning values sit together. PlayerBehaviour caps the length of targetVector, so a zero vector probably means no movement there. That still has to be checked against PlayerBehaviour.

Only the remote player is ever dropped. Player1 is the one that starts the game, and the remote spawn in handleEvent reads player1.transform.position. Dropping player1 would make the next remote event throw. A silent local player is only halted.

A new handleInputTimeouts method does the checks. It runs from Update right before handleMerges. The order matters: if player2 is dropped in this frame, handleMerges sees it missing in the same frame and can end the merge before anything else uses the merged player. The method compares DateTime.Now with each timestamp only when the matching player exists. Player2's timestamp is set in Start long before player2 ever spawns, but the null check means that old value is never judged. When player2 does spawn, handleEvent stamps the time immediately after the spawn.

Removing player2 goes through removePlayer, which both players and the merged form already use. Then player2 is set to null. The next remote event meets player2 == null in handleEvent and spawns a new one at player1's x and z. gameHasStarted is only ever set to true there, so it stays true across a drop and a rejoin. The rejoining player is a new object, with whatever health and merge power the prefab gives it; the old values are gone. That is a deliberate reset, not an accident.

For the merge, I pull the split code into one method, splitPlayers. Today it is written out twice in handleMerges: once when merge power runs out while the players are close, and once when they move past SPLIT_DISTANCE. Both copies do the same thing. They call removePlayer and Byebye on mergedPlayer, null it, and set player1 RED and player2 BLUE. I keep exactly those calls, including the Byebye after removePlayer, so the split behaves as it does now. The new method also skips the colour of any player that is already null, which the inline copies never had to do. The early return in handleMerges then changes: if either player is missing and mergedPlayer is not null, it calls splitPlayers before returning. A merge that loses one half now ends, whatever the cause. The survivor goes back to its own colour, RED for player1 or BLUE for player2.

An alternative is to let dropRemotePlayer do its own split. That would only cover the timeout, not a player dying while merged. Putting the check in the early return of handleMerges covers both with one line of logic. Because handleInputTimeouts runs just before handleMerges, the timeout case still resolves within the same frame. A player removed for low health is only nulled later in the frame, in handlePlayerUpdate, so its merge ends on the next frame's handleMerges. That is one frame of delay, no worse than the other removals in this class.

For a concrete case, take a merged pair where player2's last event came 12 seconds ago with a horizontal_delta of 1. Today player2 keeps a targetVector of (1, 0, 0). If the pair stays within MERGE_DISTANCE, both merge powers go down by 1 per frame until the smaller one reaches 0, and the merged form follows the midpoint. With the new lines, handleInputTimeouts finds 12 > 10 and drops player2. handleMerges then sees player2 null with mergedPlayer set, calls splitPlayers, removes the merged form and turns player1 RED. The players list ends up holding only player1.

A second case: player1's last event was 0.6 seconds ago with targetVector (0.5, 0, -0.5). Today it stays (0.5, 0, -0.5). Now 0.6 > 0.5, so it becomes zero. The next local event sets it again through handleEvent as before. A player whose input is silent for exactly 0.5 seconds is not halted yet, because the comparisons are strict greater-than, matching the strict > already used for SPLIT_DISTANCE.

There are edge cases to weigh. If player1 has already died and player2 then times out, both slots are null. The existing health check at the end of Update sends the game to game_over in that same frame. That seems right: nobody is playing any more. The 0.5 second halt assumes that an event which reports no movement is either sent or not needed. If the mouse handler only fires on movement, a still mouse now means a still player, which fits delta input. If events stream every frame, the halt never triggers while connected. The 10 second drop depends more on this. If remote events only arrive on movement, a remote player who holds still for 10 seconds would be dropped. That is probably acceptable, since the next event brings them straight back, but it is worth confirming against the input side. DateTime.Now can jump when the system clock changes. That could halt or drop a player early once. The fields are already DateTime, so I keep that rather than switching timing sources in the same change.

Halting each frame while stale writes a zero vector repeatedly. That is cheap and avoids another flag. A real event overwrites it at once, so there is no state to reset when input resumes. The doc comment on the two timestamps gets a short note that they now drive the timeouts, since they were dead fields before.

A test should pin down several things. After the remote timeout, player2 is gone, players contains only player1, and gameHasStarted is still true. A remote event after that spawns a new player2 and it is added again. A timeout during a merge removes the merged object and returns player1 to RED. A stale player ends up with a zero targetVector while the other, still fed, keeps its own. It should also check that the two existing split paths still give player1 RED and player2 BLUE with the merged player gone.

@@ -12,6 +12,14 @@
 	private const float MERGE_DISTANCE = 2f;
 	private const float SPLIT_DISTANCE = 2.5f;
 
+	/// <summary>
+	/// A player whose input has not arrived for more than 0.5 seconds is halted instead of
+	/// drifting on its last direction. A remote player silent for more than 10 seconds is taken
+	/// out of the game; its next event brings it back next to player1.
+	/// </summary>
+	private const float INPUT_STALE_SECONDS = 0.5f;
+	private const float REMOTE_TIMEOUT_SECONDS = 10f;
+
 	public static PlayerManager instance;
 	public GameObject playerPrefab;
 	public GameObject mergedPlayerPrefab;
@@ -25,6 +33,7 @@
 	public Slider mergePowerSlider;
 	public bool gameHasStarted = false;
 
+	// Stamped on every input event; handleInputTimeouts uses them to halt or drop silent players.
 	private System.DateTime player1LastUpdate = System.DateTime.Now;
 	private System.DateTime player2LastUpdate = System.DateTime.Now;
 
@@ -95,6 +104,10 @@
 		}
 		
 
+		// Silent players are halted, and a remote player that stayed silent too long is dropped,
+		// before merges are looked at, so a merge with a dropped player ends in this same frame.
+		handleInputTimeouts();
+
 		// Merges run before dead players are removed, so a player below 0 health still counts in
 		// this frame.
 		handleMerges();
@@ -153,6 +166,10 @@
 		// player1 & player2 voor afstand
 
 		if(player1 == null || player2 == null) {
+			// A merge cannot outlive one of its halves
+			if(mergedPlayer != null) {
+				splitPlayers();
+			}
 			return;
 		}
 		Vector3 pos1 = player1.transform.position;
@@ -195,31 +212,70 @@
 				pb2.mergePower = pb2.mergePower -1;
 
 			} else if(mergedPlayer != null) {
-				// Kill player3
-				removePlayer(mergedPlayer);
-				Byebye(mergedPlayer);
-				mergedPlayer = null;
-				
-				pb1 = player1.GetComponent<PlayerBehaviour>();
-				pb2 = player2.GetComponent<PlayerBehaviour>();
-				
-				// After a split, player1 always becomes red and player2 always becomes blue.
-				pb1.color = PlayerColor.RED;
-				pb2.color = PlayerColor.BLUE;
+				// Merge power ran out while the players are still close together
+				splitPlayers();
 			}
 		} else if(dist > SPLIT_DISTANCE && mergedPlayer != null) {
+			splitPlayers();
+
+			} 
+		
+	}
+
+	/// <summary>
+	/// Ends a merge: the merged player is removed and the players get their own colours back.
+	/// A player that is already gone is skipped.
+	/// </summary>
+	void splitPlayers() {
+		if(mergedPlayer != null) {
 			// Kill player3
 			removePlayer(mergedPlayer);
 			Byebye(mergedPlayer);
 			mergedPlayer = null;
-
-			PlayerBehaviour pb1 = player1.GetComponent<PlayerBehaviour>();
-			PlayerBehaviour pb2 = player2.GetComponent<PlayerBehaviour>();
-			pb1.color = PlayerColor.RED;
-			pb2.color = PlayerColor.BLUE;
-
-			} 
-		
+		}
+
+		// After a split, player1 always becomes red and player2 always becomes blue.
+		if(player1 != null) {
+			player1.GetComponent<PlayerBehaviour>().color = PlayerColor.RED;
+		}
+		if(player2 != null) {
+			player2.GetComponent<PlayerBehaviour>().color = PlayerColor.BLUE;
+		}
+	}
+
+	/// <summary>
+	/// Between events a player keeps the last targetVector it got. A player without input for
+	/// longer than INPUT_STALE_SECONDS is halted; the remote player without input for longer than
+	/// REMOTE_TIMEOUT_SECONDS is dropped. The local player is never dropped, because the remote
+	/// player spawns at its position.
+	/// </summary>
+	void handleInputTimeouts() {
+		System.DateTime now = System.DateTime.Now;
+
+		if(player1 != null && (now - player1LastUpdate).TotalSeconds > INPUT_STALE_SECONDS) {
+			stopPlayer(player1);
+		}
+
+		if(player2 != null) {
+			double idle2 = (now - player2LastUpdate).TotalSeconds;
+			if(idle2 > REMOTE_TIMEOUT_SECONDS) {
+				dropRemotePlayer();
+			} else if(idle2 > INPUT_STALE_SECONDS) {
+				stopPlayer(player2);
+			}
+		}
+	}
+
+	void stopPlayer(GameObject player) {
+		PlayerBehaviour pb = player.GetComponent<PlayerBehaviour>();
+		pb.targetVector = Vector3.zero;
+	}
+
+	// The remote connection went quiet. handleMerges ends a running merge once player2 is null,
+	// and the next remote event spawns a fresh player2 next to player1.
+	void dropRemotePlayer() {
+		removePlayer(player2);
+		player2 = null;
 	}
 
 	/// <summary>
